The camera stand-in's request log can only be read in full, so a test that drives several PTZ steps cannot easily check just the requests caused by the latest step. Tests need a way to take only the camctrl requests logged since they last looked, the way the host stand-in's records already work.

Today `CamctrlRequests` rereads the whole log file on every access and returns every line the script has written since it started. That works for a test with a single action. A test with several actions has to compare whole arrays that grow with each step, or remember earlier snapshots and cut off their prefix by hand. By contrast, `Native.TakeRecords` returns only what has arrived since its previous call, and tests already use it that way: one call clears the record, and the next one checks a single step.

I want the same "take since last call" behaviour for the camera log, without giving up the full view. The obvious alternative is to truncate the log file after each read. That would change what `CamctrlRequests` returns. It also depends on the script reopening the file in append mode for each write, which I would still have to check, and a truncation that races with a write could lose a line. Instead I keep a count of lines already handed out in the `CameraStandIn` instance. The file and `CamctrlRequests` stay exactly as they are, so existing assertions such as `Assert.Equal(requests, camera.CamctrlRequests)` are unaffected.

The new method takes a snapshot through `CamctrlRequests`, copies the lines from the stored count onward, and then moves the count to the snapshot's length. If the file ever has fewer lines than the count, I clamp the start with `Math.Min`, so the method returns an empty array instead of throwing. The client waits for each response, and the script probably logs a request before it answers, so a half-written trailing line should not occur between steps. The snapshot property has the same exposure to that anyway. `Array.Copy` and `Math` come from `System`, which is already imported.

For example, suppose the script logs "channel=0&move=right&speedpan=5". The first take returns that single line. Then "channel=0&move=down&speedtilt=-3" is logged. A second take returns only the second line, while `CamctrlRequests` still returns both. A take with nothing new logged returns an empty array. A test should pin down all three cases.

@@ -22,6 +22,8 @@
     internal readonly string ParamsFile = Path.GetTempFileName();
     internal readonly string LogFile = Path.GetTempFileName();
     internal readonly ushort Port;
+    // How many lines of the log file TakeCamctrlRequests has already handed out.
+    private int takenRequests;
 
     internal CameraStandIn(string parameters, string user = null, string password = null)
     {
@@ -51,6 +53,21 @@
     /// compare over time.
     /// </summary>
     internal string[] CamctrlRequests => File.ReadAllLines(LogFile);
+
+    /// <summary>
+    /// Like Native.TakeRecords for the host stand-in: returns only the camctrl requests logged
+    /// since the previous call, or since the start. The log file itself is left untouched, so
+    /// CamctrlRequests still sees every request.
+    /// </summary>
+    internal string[] TakeCamctrlRequests()
+    {
+        string[] requests = CamctrlRequests;
+        int start = Math.Min(takenRequests, requests.Length);
+        string[] fresh = new string[requests.Length - start];
+        Array.Copy(requests, start, fresh, 0, fresh.Length);
+        takenRequests = requests.Length;
+        return fresh;
+    }
 
     internal unsafe CqhVivotekHttpClient* Connect(string user = "", string password = "")
     {
